A purchase order can carry data that contradicts itself, and nothing on the order shows it. An item can name a stock item and a fixed asset at once. Its requisition sources can exceed the requested or ordered quantity, repeat a requisition item or point to another order item. Installments can share a number or have no due date. Callers should be able to ask an order for a readable list of these contradictions, empty when there are none, so mistakes surface before the order is used. Asking must neither alter the order nor reject it, and filling one in must work as today.

The order object is a plain carrier: every value in it is stored as given. That is fine for transport, but some of its fields only make sense in relation to each other, and today those relations are at best described in comments. The comment on the requisition source rows says outright that nothing checks Quantidade against QuantidadeRequisitada. The comment on items says an item may name a stock item, a fixed asset or neither, yet two independent nullable ids happily hold both.

The cause is that each property is an independent auto-property with no view of its neighbours. A source row with Quantidade 12 and QuantidadeRequisitada 10 is accepted exactly like one with 10 and 10. Whoever consumes the order has to know each of these relations and compare the fields itself, or the contradiction travels on unnoticed.

Installments have a subtler version of the same gap. DataVencimento is a non-nullable DateTime, so a date that nobody fills in does not look missing: it reads as the first day of year 1. NumeroParcela is a bare int, so two installments can both claim to be number 2. Both cases look like ordinary data to code that only copies the fields.

The obvious alternative is to make the setters refuse bad values. I decide against it because setters run in whatever order an object initializer or a deserializer chooses. A source row whose Quantidade is set before QuantidadeRequisitada would compare 10 against 0 and fail although the finished row is correct. The checks only mean something once the whole order is filled in, so they belong in a question asked afterwards.

Throwing from that question is also wrong for this type. An exception stops at the first problem, while someone correcting an order wants all of them together. Returning a list of messages, empty when nothing contradicts, leaves the decision to the caller. It is a method and not a property, so the usual property-based serializers do not pick up a new member and the transported shape stays as it is.

I put each check in the class that owns the fields. The order walks its items and installments, an item examines itself and its sources, and a source row compares its own two quantities. The helpers on the nested classes are internal, because the only entry point a caller needs is the one on the order. They all append to a single list, which keeps the messages in the order of the rows they describe.

Naming the offending row needs some care. New rows probably have Id 0 until they are saved, so a message built on the id could say the same thing about five different items. I use the one-based position in the list instead. The texts are in Portuguese to match the vocabulary of the type, and I word them so that they need no accented characters, which avoids depending on the encoding of the source.

Take an order whose only item has Quantidade 12 and one source row with Quantidade 12 and QuantidadeRequisitada 10. At present the object holds those numbers and offers nothing that points at them. With the new method the result is one message, "Item 1: uma das origens usa 12 de 10 requisitados." The sum check stays silent, since 12 is not above the item's own 12.

Now take an item with Quantidade 10 and two source rows, both for requisition item 41, each using 6 of 10 requested. Neither row is wrong alone, because 6 is below 10, so the row-level comparison finds nothing. The second row produces "Item 1: o item requisitado 41 aparece em mais de uma origem." and the total then produces "Item 1: as origens somam 12, acima da quantidade 10." This is why I want both a per-row check and a per-item one.

Zero ids need a deliberate rule. For IdItemDeOrdem, IdItemDeRequisicao and NumeroParcela I treat 0 as not assigned yet, so a fresh order with unnumbered installments or unlinked sources is not flagged for them. A non-zero IdItemDeOrdem that differs from the item's Id is reported even when the item itself still has Id 0, because such a row claims a different parent. For the two nullable ids on an item, null is the absent value, so I test HasValue and do not guess about zeros.

Quantities get no such leniency. A row with Quantidade 5 and QuantidadeRequisitada 0 says that five were taken from a request for none, and it is reported. If some builder of these orders leaves QuantidadeRequisitada unfilled, its orders will produce messages, which still has to be checked before anyone blocks on the result. Sources that add up to less than the item quantity are accepted, because part of an item may well be bought without a requisition.

The lists themselves may be null, since nothing initialises them, and a missing list simply means there is nothing to examine. I do not change them to start out empty, as that would alter what existing consumers receive. I also leave money alone: how totals, discounts and installment values relate is a business rule I cannot derive from these fields, and a wrong guess would flag good orders. The same requisition item split over two different order items is likewise not reported.

Existing callers keep working without modification. The cost-map code builds an order through an object initializer, and the order business object copies fields out of it; neither has to call the new method, and no property changes its type, name or default. Three comments do need attention: the item comment should say that naming both ids is reported, the source comment can no longer claim that nothing is checked, and the installment comment should explain what an unfilled due date looks like. The remark that nothing is checked against VariacaoPercentualPermitida remains true.

Tests should pin down the two item examples above with their exact messages, and that an order with null lists returns an empty list. For installments, numbers 1, 2 and 2 with the last one undated should give "Parcela 3: sem data de vencimento." followed by "Parcela 3: repete a parcela de NumeroParcela 2." Boundary cases matter too: Quantidade equal to QuantidadeRequisitada and a source sum equal to the item quantity must both stay silent. A last test should call the method twice and expect the same answer, which shows that asking leaves no trace on the order.

@@ -2,7 +2,8 @@
  * Describes a purchase order with its header, payment terms, three addresses, company and supplier
  * data, a foreign-currency document, items and installments. Currency fields carry the currency
  * id, name and symbol with current and net values and an exchange variation, all stored as given.
- * Items keep their requisition sources through OrigemDeItem rows.
+ * Items keep their requisition sources through OrigemDeItem rows. ListarInconsistencias reports
+ * items, sources and installments that contradict themselves; it changes and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
 		/// </summary>
 		public decimal VariacaoPercentualPermitida { get; set; }
 
+		/// <summary>
+		/// Lists the contradictions found in the items, their sources and the installments, or an
+		/// empty list when there are none. Rows are named by their position, starting at 1, since
+		/// new rows may not have an Id yet.
+		/// </summary>
+		public List<string> ListarInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			if (Itens != null)
+			{
+				for (var i = 0; i < Itens.Count; i++)
+				{
+					Itens[i].AdicionarInconsistencias(i + 1, inconsistencias);
+				}
+			}
+
+			if (Parcelas != null)
+			{
+				var numeros = new HashSet<int>();
+				for (var i = 0; i < Parcelas.Count; i++)
+				{
+					Parcelas[i].AdicionarInconsistencias(i + 1, numeros, inconsistencias);
+				}
+			}
+
+			return inconsistencias;
+		}
+
 		public class DadosDaEmpresa
 		{
 			public int Id { get; set; }
@@ -110,7 +140,8 @@
 
 		/// <summary>
 		/// IdItemDeEstoque and IdItemDeImobilizado are both nullable, so an item may name either or
-		/// neither. PrecoUnitario is nullable, while the value and discount fields are not.
+		/// neither; ListarInconsistencias reports an item that names both. PrecoUnitario is
+		/// nullable, while the value and discount fields are not.
 		/// </summary>
 		public class Item
 		{
@@ -141,11 +172,40 @@
 			public string CodigoDeFrota { get; set; }
 			public string AbreviaturaDaUnidade { get; set; }
 			public string DescricaoDeItemDeImobilizado { get; set; }
+
+			internal void AdicionarInconsistencias(int posicao, List<string> inconsistencias)
+			{
+				if (IdItemDeEstoque.HasValue && IdItemDeImobilizado.HasValue)
+				{
+					inconsistencias.Add(string.Format(
+						"Item {0}: indica item de estoque e item de imobilizado ao mesmo tempo.", posicao));
+				}
+
+				if (Origens == null)
+				{
+					return;
+				}
+
+				var somaDasOrigens = 0m;
+				var requisitados = new HashSet<int>();
+				foreach (var origem in Origens)
+				{
+					somaDasOrigens += origem.Quantidade;
+					origem.AdicionarInconsistencias(posicao, Id, requisitados, inconsistencias);
+				}
+
+				if (somaDasOrigens > Quantidade)
+				{
+					inconsistencias.Add(string.Format(
+						"Item {0}: as origens somam {1}, acima da quantidade {2}.", posicao, somaDasOrigens, Quantidade));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each row names the requisition and the requisition item, and holds both Quantidade and
-		/// QuantidadeRequisitada; nothing here checks one against the other.
+		/// QuantidadeRequisitada. Any pair can be stored, and ListarInconsistencias reports a
+		/// Quantidade above QuantidadeRequisitada.
 		/// </summary>
 		public class OrigemDeItem
 		{
@@ -155,11 +215,34 @@
 			public decimal Quantidade { get; set; }
 			public decimal QuantidadeRequisitada { get; set; }
 			public int IdRequisicao { get; set; }
+
+			// An id of 0 means that the row is not linked yet, so it contradicts nothing.
+			internal void AdicionarInconsistencias(int posicao, int idDoItem, HashSet<int> requisitados, List<string> inconsistencias)
+			{
+				if (IdItemDeOrdem != 0 && IdItemDeOrdem != idDoItem)
+				{
+					inconsistencias.Add(string.Format(
+						"Item {0}: uma das origens aponta para o item de ordem de Id {1}.", posicao, IdItemDeOrdem));
+				}
+
+				if (Quantidade > QuantidadeRequisitada)
+				{
+					inconsistencias.Add(string.Format(
+						"Item {0}: uma das origens usa {1} de {2} requisitados.", posicao, Quantidade, QuantidadeRequisitada));
+				}
+
+				if (IdItemDeRequisicao != 0 && !requisitados.Add(IdItemDeRequisicao))
+				{
+					inconsistencias.Add(string.Format(
+						"Item {0}: o item requisitado {1} aparece em mais de uma origem.", posicao, IdItemDeRequisicao));
+				}
+			}
 		}
 
 		/// <summary>
 		/// NumeroParcela is an int and MesDeReferencia is optional, while DataVencimento is
-		/// non-nullable.
+		/// non-nullable. A due date that was never filled in therefore reads as the default
+		/// DateTime, which ListarInconsistencias reports as missing.
 		/// </summary>
 		public class Parcela
 		{
@@ -169,6 +252,21 @@
 			public int IdOrdemDeCompra { get; set; }
 			public int NumeroParcela { get; set; }
 			public decimal Valor { get; set; }
+
+			// A NumeroParcela of 0 means that the installment is not numbered yet.
+			internal void AdicionarInconsistencias(int posicao, HashSet<int> numeros, List<string> inconsistencias)
+			{
+				if (DataVencimento == default(DateTime))
+				{
+					inconsistencias.Add(string.Format("Parcela {0}: sem data de vencimento.", posicao));
+				}
+
+				if (NumeroParcela != 0 && !numeros.Add(NumeroParcela))
+				{
+					inconsistencias.Add(string.Format(
+						"Parcela {0}: repete a parcela de NumeroParcela {1}.", posicao, NumeroParcela));
+				}
+			}
 		}
 	}
 }
